A performance counter row can say whether it is a disk, network, instance or database counter, but only through four separate yes/no checks. Code that holds just a metric has to build a row to ask. Nothing directly shows that a metric falls into no category, so such rows are easily missed.

Make it possible to get all the categories of a metric in one answer, with or without a row, including a clear "none", and to test a row against several categories at once. The four existing checks must keep giving the results they give today.

The class holds one raw reading and sorts it by its Metric. Today that sorting lives in four boolean properties, each carrying its own condition. Disk, network and instance counters are recognised by a lower and an upper bound in the PerformanceMetric enum, both inclusive, and database counters by equality with a single member. Each property answers only its own question, and the knowledge of which metric belongs where is spread over four getters.

That shape causes three awkward spots. The conditions read the instance's Metric, so code that has only a PerformanceMetric value must create a RawPerformanceCounter just to classify it. Code that wants disk and network rows together has to join two properties by hand. And a metric outside all the ranges is visible only as four false answers, which a caller notices only by remembering to ask all four. If a new enum member is declared outside every range, its rows silently belong nowhere.

I want one function from a metric to its categories, with everything else derived from it. GetGroups is static and takes a PerformanceMetric, because the classification never needed anything else from the row. The Groups property applies it to the row's own Metric. The four boolean properties stay, with their names and types, and ask for their own group through the same path, so the bounds are written down exactly once.

The result type is the main decision. A plain enum with one value per category is tempting, but it forces each metric into a single category. The present conditions are independent of each other, so nothing in them rules out a metric satisfying two. Whether the ranges really are disjoint depends on the declaration order of PerformanceMetric, which I would still have to check. With a single value, the first match would win and a second property could turn from true to false. A flags enum avoids the question: every condition is tested, every match is kept, and each boolean property gives what it gives now.

I also consider listing the members of each group explicitly instead of using ranges. That would remove the dependence on declaration order, but it needs the full member list and would change the rule that a member declared inside a range joins its group automatically. Someone may well rely on that. So I keep the bounds exactly as they are, both ends inclusive, and move the warning about neighbouring declarations to GetGroups, where the comparisons now sit.

For asking about several categories at once I add IsInAnyGroup, which is true when the row shares at least one group with the argument. None needs a decision of its own: a bitwise test against zero is always false, so asking for None would never match anything. I give it the useful meaning instead, namely that the row belongs to no group. That makes unclassified rows something code can select directly. RawPerformanceCounterCollection is a List of these rows, so a filter over it can pass the method a combination of groups and needs no chain of conditions.

Take a row whose Metric is IoWriteCountPerSec, the upper bound of the disk range. At present IsDiskIoCounter compares it with both bounds and returns true because the upper comparison is inclusive. Afterwards GetGroups sets DiskIo through the same two comparisons, the property tests that flag and returns true again. IsInAnyGroup with DiskIo and NetworkIo combined is true as well, where today a caller needs two property reads joined by an or.

Now take a metric that lies outside the three ranges and is not DatabaseTransactionsPerSec. Today all four properties return false and there is no further answer to be had. With the new members Groups is None, IsInAnyGroup with None is true, and IsInAnyGroup with any real group is false. The four properties still return false. A numeric value with no named member goes through the same comparisons and is treated by where its number falls, just as it is now.

Compatibility looks safe. The class is marked Serializable, and Groups is computed on each read with no backing field, so a row carries no extra state. Object initialisers such as the one in InstanceDAO that builds a row are unaffected, since nothing settable changes. WMIPerfCounter works from the previous row's Metric, Value and Timestamp, and those properties are untouched. Each boolean read now evaluates four conditions where it evaluated one, which is a handful of integer comparisons and not worth a cache that would have to follow changes to Metric.

A test should pin both bounds of each range and the database member, checking that the matching property is true and that the static answer contains the matching flag. The strongest check walks every PerformanceMetric value and compares each boolean property with its flag in GetGroups. I would add one case for a combined request where only one of the groups matches, and one for None on both a classified and an unclassified row. The opening comment of the file also has to follow, since it credits the category properties with the sorting that GetGroups will do.

@@ -1,6 +1,7 @@
 /*
  * Represents one row of raw performance data from the repository: a metric's value and timestamp
- * for an instance and object. Category properties sort the metric into groups by enum range.
+ * for an instance and object. GetGroups sorts a metric into groups by enum range, and the
+ * category properties take their answer from it.
  * Equality and hashing use the row ID alone.
  */
 using System;
@@ -13,6 +14,19 @@
     [Serializable]
     class RawPerformanceCounter : ICloneable
     {
+        /// <summary>
+        /// Groups a metric can belong to. These are flags, so a metric matching several keeps all.
+        /// </summary>
+        [Flags]
+        public enum MetricGroups
+        {
+            None = 0,
+            DiskIo = 1,
+            NetworkIo = 2,
+            InstancePerf = 4,
+            DatabasePerf = 8
+        }
+
         public int ID { get; set; }
         public int InstanceID { get; set; }
         public PerformanceMetric Metric { get; set; }
@@ -21,27 +35,59 @@
         public ulong Timestamp { get; set; }
 
         /// <summary>
+        /// Every group this counter's metric belongs to, or None when it belongs to no group.
+        /// </summary>
+        public MetricGroups Groups
+        {
+            get { return GetGroups(Metric); }
+        }
+
+        /// <summary>
         /// These range checks depend on each group's PerformanceMetric members being declared next
         /// to each other between the two bounds. A member declared inside a range joins that group.
         /// </summary>
+        public static MetricGroups GetGroups(PerformanceMetric metric)
+        {
+            MetricGroups groups = MetricGroups.None;
+            if (metric >= PerformanceMetric.IoOverallDiskBytesPerSec && metric <= PerformanceMetric.IoWriteCountPerSec)
+                groups |= MetricGroups.DiskIo;
+            if (metric >= PerformanceMetric.IoOverallNetworkBytesPerSec && metric <= PerformanceMetric.IoReceivedBytesPerSec)
+                groups |= MetricGroups.NetworkIo;
+            if (metric >= PerformanceMetric.ProcessorTimePercent && metric <= PerformanceMetric.RedoCachePages)
+                groups |= MetricGroups.InstancePerf;
+            if (metric == PerformanceMetric.DatabaseTransactionsPerSec)
+                groups |= MetricGroups.DatabasePerf;
+            return groups;
+        }
+
+        /// <summary>
+        /// True when the counter is in at least one of the given groups. Passing None asks whether
+        /// the counter belongs to no group at all.
+        /// </summary>
+        public bool IsInAnyGroup(MetricGroups groups)
+        {
+            if (groups == MetricGroups.None) return Groups == MetricGroups.None;
+            return (Groups & groups) != MetricGroups.None;
+        }
+
         public bool IsDiskIoCounter
         {
-            get { return Metric >= PerformanceMetric.IoOverallDiskBytesPerSec && Metric <= PerformanceMetric.IoWriteCountPerSec; }
+            get { return IsInAnyGroup(MetricGroups.DiskIo); }
         }
 
         public bool IsNetworkIoCounter
         {
-            get { return Metric >= PerformanceMetric.IoOverallNetworkBytesPerSec && Metric <= PerformanceMetric.IoReceivedBytesPerSec; }
+            get { return IsInAnyGroup(MetricGroups.NetworkIo); }
         }
 
         public bool IsInstancePerfCounter
         {
-            get { return Metric >= PerformanceMetric.ProcessorTimePercent && Metric <= PerformanceMetric.RedoCachePages; }
+            get { return IsInAnyGroup(MetricGroups.InstancePerf); }
         }
 
         public bool IsDatabasePerfCounter
         {
-            get { return Metric == PerformanceMetric.DatabaseTransactionsPerSec; }
+            get { return IsInAnyGroup(MetricGroups.DatabasePerf); }
         }
 
         public RawPerformanceCounter()
